Code that needs one aspect of a line axis, such as its margins or its size limits, has to accept the whole ILineAxisView contract, which declares 27 members covering several separate jobs. The parallel axis view, point data and point view each declare the same category value getter with nothing in common between them, and both overlay view contracts repeat the style step in the same way.

Make it possible to depend on just one such aspect, and to treat the types sharing it alike. Existing callers and public implementations must keep compiling with unchanged results; explicit implementations may need requalifying.

ILineAxisView declares 27 members of its own on top of a long list of inherited contracts. Read in order, they fall into groups: six sizing queries, three measuring calls for the title and labels, four members about label overlap and automatic adjustment, eight margin accessors, and six that concern positions, the plot rectangle and the layout line shapes. Nothing in the type system reflects those groups.

The cost falls on whoever consumes the interface. A helper that adds the left and right margins needs two getters, yet its parameter has to be ILineAxisView, so its signature says nothing about what it uses. Any stand-in written to exercise that helper has to supply all 27 members plus everything inherited.

The parallel contracts show the same weakness from the other side. IParallelAxisView, IParallelPointData and IParallelPointView each declare IParallelCategoryValueModel _getCategoryValue() separately. The signatures match exactly, but as far as these declarations go they are three unrelated members, so code that wants to ask an axis and a point for their category needs an overload per type or a cast. IOverlayItemView and IOverlayView repeat void _initializeStyle() in the same manner.

So I want small contracts, one per aspect, with the present interfaces inheriting from them. The line axis gets four: sizing, label measurement, label adjustment and margins. The shared category getter and the shared overlay style step get one each. The IWith prefix is already how these declarations name capability contracts, as in IWithContains or IWithLabelViewTraversal, so the new names follow it.

An alternative is a set of static helper methods over ILineAxisView, for instance one that returns the summed horizontal margin. That would spare a few callers some arithmetic, but every helper would still demand the whole axis view, and it would put implementation among pure contracts. Another is to declare the small interfaces and leave the originals repeating the members. That is worse: the repeated member would hide the inherited one, and the compiler would warn about each. Moving each declaration to a single home is the cleaner shape.

Source compatibility rests on how C# looks up interface members. A call through a variable typed ILineAxisView finds members of its base interfaces just as it finds its own, so _getLayoutCount and _autoChangeAngle, which the mirrored cartesian layout policy calls on an axis view, keep resolving. A class that implements the members publicly, as _BaseLineAxisView does for _getLeftMargin and _getBottomMargin, satisfies the inherited declarations with no change.

The exception is an explicit implementation. A class that writes double ILineAxisView._getLeftMargin() names the declaring interface, and after the move that interface is the margin contract, so the qualifier has to change. The implementations I know of here are public, so this probably touches nobody, but a full build has to confirm it. Assemblies compiled separately against these interfaces should be rebuilt as well.

I also considered ambiguity. If a contract that ILineAxisView already inherits declared, say, _getLeftMargin, the present declaration would be hiding it, and after the move the two would become siblings and clash at the call. None of the moved members carries the new modifier, which suggests no such duplicate exists; the same build settles it. ILineParallelAxisView reaches some contracts along two routes, but that is one interface arriving twice, not two members.

One member needs care in transit: _getTitleHeight has suggestedSize defaulting to null. Optional values come from the declaration the compiler binds to, so the default has to travel with the member. With it in place, view._getTitleHeight(render) on an ILineAxisView passes null today and passes null afterwards.

As a concrete case, take an axis whose left margin getter gives 12 and whose right gives 8. A helper summing them returns 20 under either shape. Today its parameter type must be ILineAxisView; afterwards it can be IWithLineAxisMargins, and the same axis object is accepted as it is. Likewise _getForceMaxHeight(200) returning null still means no forced limit applies, because the nullable return type and its comment move unchanged.

For the category value, suppose an axis view and a point view both hold the same model instance. Comparing them today takes a method with one parameter typed IParallelAxisView and another typed IParallelPointView, and a second method if the point arrives as IParallelPointData. Afterwards one method with two IWithParallelCategoryValue parameters serves every combination, and each getter returns the same instance it does now.

I keep the boundaries narrow on purpose. The category contract is read-only: _setCategoryValue stays on IParallelAxisView, since the two point contracts offer no setter. _getValue stays where it is on the point types, because the axis has no counterpart and it is not needed to match a point with an axis. The six remaining ILineAxisView members stay too; they describe where this particular axis sits rather than a separable aspect.

The existing declarations spell out their inherited interfaces in full, even those that arrive through another base. I follow that habit, so ILineParallelAxisView names the new contracts explicitly although it would get them anyway. The summary on ILineAxisView has to change, since the members it describes are now inherited, and so does the one on IParallelAxisView, which declares only the replacing half itself.

There is no runtime behaviour here to test, so the main check is that the whole solution compiles without new hiding or ambiguity warnings. Beyond that, a small compile-level test is worth having: assign an ILineAxisView to each of the four axis contracts, assign the three parallel types to the category contract and both overlay views to the style contract, and call _getTitleHeight with one argument through both the old and the new type. That pins the inheritance and the default value, the two things a later rearrangement could quietly break.

@@ -5,6 +5,10 @@
  * each item view points back to its overlay view. IParallelCoordinateSystemView attaches parallel
  * axis views from an axis option, a plot definition and a category value. ILineParallelAxisView
  * merges the line-axis and parallel-axis contracts.
+ * Aspects that a consumer may need on their own sit in small IWith contracts at the end of the
+ * first namespace block: line-axis sizing, label measurement, label adjustment and margins, the
+ * overlay style step and the parallel category value. The larger contracts inherit from them, so
+ * each of those members is declared in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,44 +17,242 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Axis view contract whose sizing queries come in matching height and width forms, with margin
-    /// accessors for all four sides, label measurement, overlap checks and layout line shapes.
-    /// </summary>
-    public interface ILineAxisView : IAxisView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IAxisDimensionListModel, IAxisModel, ITickValueModelBuilder, IWithLabelViewTraversal
-    {
-        /// <summary>
-        /// The suggest form returns a plain double, so a value is always available, unlike the
-        /// force forms below.
-        /// </summary>
-        double _getSuggestHeight(double height);
-        /// <summary>
-        /// The nullable return lets an implementation report that no forced limit applies.
-        /// </summary>
-        double? _getForceMaxHeight(double height);
-        double? _getForceHeight(double height);
-        double _getSuggestWidth(double width);
-        double? _getForceMaxWidth(double width);
-        double? _getForceWidth(double width);
-        /// <summary>
-        /// suggestedSize defaults to null, so callers may omit it when measuring the title.
-        /// </summary>
-        double _getTitleHeight(IRender render, ISize suggestedSize = null);
-        ISize _measureLabelSize(IRender render, ISize suggestedSize, IAxisTickLabelView label);
-        /// <summary>
-        /// Takes the same render and suggested size as _measureLabelSize, but without a label, so
-        /// the result covers the label set rather than one label.
-        /// </summary>
-        ISize _measureMaxLabelSize(IRender render, ISize suggestedSize);
+    /// Axis view contract that joins line-axis sizing, label measurement, label adjustment and
+    /// margins, each inherited from its own contract. Declared here are only the positions, the
+    /// plot rectangle, the other-side check and the layout line shapes.
+    /// </summary>
+    public interface ILineAxisView : IAxisView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IAxisDimensionListModel, IAxisModel, ITickValueModelBuilder, IWithLabelViewTraversal, IWithLineAxisSizing, IWithLineAxisLabelMeasurement, IWithLineAxisLabelAdjustment, IWithLineAxisMargins
+    {
         GrapeCity.DataVisualization.Options.Position getViewPosition();
         GrapeCity.DataVisualization.Options.Position getLabelPosition();
+        double? _getAxisLinePosition(IRender render);
+        IRectangle _plotRect();
+        bool _hasOtherSide();
+        /// <summary>
+        /// Returns a mutable list of _RectangleShape items.
+        /// </summary>
+        List<_RectangleShape> _getLayoutLineShapes();
+    }
+    /// <summary>
+    /// Line segment read through four endpoint getters, with point containment inherited from
+    /// IWithContains.
+    /// </summary>
+    public interface ILineGraphicsShape : IGraphicsShape, IWithContains
+    {
+        double _getX0();
+        double _getY0();
+        double _getX1();
+        double _getY1();
+    }
+    /// <summary>
+    /// Adds only the axis line rectangle to the combined line-axis and parallel-axis contracts.
+    /// </summary>
+    public interface ILineParallelAxisView : ILineAxisView, IAxisView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IAxisDimensionListModel, IAxisModel, ITickValueModelBuilder, IWithLabelViewTraversal, IWithLineAxisSizing, IWithLineAxisLabelMeasurement, IWithLineAxisLabelAdjustment, IWithLineAxisMargins, IParallelAxisView, IWithParallelCategoryValue {
+        IRectangle _getAxisLineRectangle();
+    }
+    /// <summary>
+    /// Number-and-text shape whose number is nullable; its text is requested with an
+    /// IStringFormatting supplied by the caller rather than held by the shape.
+    /// </summary>
+    public interface INumberTextGraphicsShape : ISymbolGraphicsShape, IRectangleGraphicsShape1, IGraphicsShape1, IWithStyle, IWithClipping
+    {
+        double? _getNumber();
+        string _getFormat();
+        string _getText(IStringFormatting stringFormatting);
+        /// <summary>
+        /// The symbol style depends on the render context passed in, so it can differ between
+        /// contexts.
+        /// </summary>
+        IStyle _getSymbolStyle(IRenderContext context);
+    }
+    /// <summary>
+    /// Overlay definition that exposes its option and display setting and acts as the factory for
+    /// the overlay view.
+    /// </summary>
+    public interface IOverlayDefinition : IDefinition, IWithPluginObjectBuilder, GrapeCity.DataVisualization.Options.IWithDvConfigOption, GrapeCity.DataVisualization.Options.IWithPlotConfigOption
+    {
+        GrapeCity.DataVisualization.Options.IOverlayOption _getOverlayOption();
+        GrapeCity.DataVisualization.Options.OverlayDisplay _getDisplay();
+        /// <summary>
+        /// The plot view is passed in, so the overlay view is built per plot.
+        /// </summary>
+        IOverlayView _buildOverlayView(IPlotView plotView);
+    }
+    /// <summary>
+    /// Overlay item view that keeps a back reference to its overlay view and can convert itself to
+    /// an item model.
+    /// </summary>
+    public interface IOverlayItemView : IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, IWithOverlayStyle
+    {
+        IOverlayView _getOverlayView();
+        /// <summary>
+        /// Layout needs both the render and the render context.
+        /// </summary>
+        void _layout(IRender render, IRenderContext context);
+        void initialize();
+        void _runConditionalFormatRules();
+        bool _hasLegend();
+        IOverlayItemModel _toOverlayItemModel();
+    }
+    /// <summary>
+    /// Overlay view that reaches back to its definition. Item views are built through a void call,
+    /// so the implementation keeps them itself.
+    /// </summary>
+    public interface IOverlayView : IView, IQueryInterface, IPlotAdditionView, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IWithOverlayStyle
+    {
+        IOverlayDefinition _getOverlayDefinition();
+        void _buildOverlayItemViews();
+        IColor _getColor();
+    }
+    /// <summary>
+    /// Axis view carrying a category value that can be read and replaced. Reading is inherited from
+    /// IWithParallelCategoryValue; replacing is declared here, because only the axis allows it.
+    /// </summary>
+    public interface IParallelAxisView : IAxisView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IAxisDimensionListModel, IAxisModel, ITickValueModelBuilder, IWithLabelViewTraversal, IWithParallelCategoryValue
+    {
+        void _setCategoryValue(IParallelCategoryValueModel dimensionValue);
+    }
+    public interface IParallelCoordinateSystemDefinition : ICoordinateSystemDefinition, IDefinition, IWithPluginObjectBuilder, GrapeCity.DataVisualization.Options.IWithDvConfigOption, GrapeCity.DataVisualization.Options.IWithPlotAreaOption
+    {
+        GrapeCity.DataVisualization.Options.IParallelAxisOption _getParallelAxisOption();
+    }
+    /// <summary>
+    /// Coordinate system whose axes view and scroll offsets are settable properties, so callers
+    /// share that state with the implementation.
+    /// </summary>
+    public interface IParallelCoordinateSystemView : ICoordinateSystemView, IView, IQueryInterface, IIdentityView, IRectangleLayoutView, IViewWithHitTest, IDisposable, IModel, ILoadDataSource, IWithAxisViewTraversal
+    {
+        /// <summary>
+        /// Returns the attached axis view, built from an axis option, the plot definition and the
+        /// category value it will hold.
+        /// </summary>
+        IParallelAxisView _attachAxisView(GrapeCity.DataVisualization.Options.IAxisOption axisOption, IPlotDefinition plotDefinition, IParallelCategoryValueModel categoryValue);
+        bool _canScroll();
+        void _redraw();
+        IParallelAxesView __axesView { get; set; }
+        double __scrollX { get; set; }
+        double __scrollY { get; set; }
+    }
+    public interface IParallelPlotDefinition : IPlotDefinition, IDefinition, IWithPluginObjectBuilder, GrapeCity.DataVisualization.Options.IWithDvConfigOption, GrapeCity.DataVisualization.Options.IWithPlotAreaOption, IWithTooltipDefinition, IWithLegendOptionPicker, IWithPaletteColorProvider, IWithSwapAxes, IWithCurveSegmentStylePolicy, IWithEncodingsDefinition<IParallelEncodingsDefinition>
+    {
+        /// <summary>
+        /// Read-only comparer for ordering IView instances.
+        /// </summary>
+        IComparer<IView> _visualViewOrderComparer { get; }
+        GrapeCity.DataVisualization.Options.IParallelPlotConfigOption _getParallelPlotConfigOption();
+    }
+    /// <summary>
+    /// Parallel plot view whose visual views form a mutable List, while its series views come back
+    /// read-only.
+    /// </summary>
+    public interface IParallelPlotView : IPlotView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IViewWithHasSelection, IWithLabelViewTraversal, GrapeCity.DataVisualization.Options.IWithDataPointStyleOption, GrapeCity.DataVisualization.Options.IWithSelectedStyleOption, GrapeCity.DataVisualization.Options.IWithUnselectedStyleOption, GrapeCity.DataVisualization.Options.IWithHoverStyleOption, IWithSwapAxes
+    {
+        List<IModelView> _visualViews { get; }
+        IParallelPlotDefinition _getParallelPlotDefinition();
+        IParallelPlotData _getParallelPlotDataModel();
+        IReadOnlyList<IParallelSeriesView> _getParallelSeriesViews();
+        /// <summary>
+        /// Returns IParallelAxisView1 items, not the IParallelAxisView type that the coordinate
+        /// system attaches.
+        /// </summary>
+        List<IParallelAxisView1> _getAxisViews();
+    }
+    /// <summary>
+    /// Point data linked to a category value, a dimension value and its owning series data.
+    /// </summary>
+    public interface IParallelPointData : IPointData, IPointDataWithItem, IQueryInterface, IWithParallelCategoryValue
+    {
+        IDimensionValue _getValue();
+        IParallelSeriesData _getSeries();
+    }
+    /// <summary>
+    /// Point view exposing the same category and value pair as the point data, plus a location and
+    /// its owning series view.
+    /// </summary>
+    public interface IParallelPointView : IPointView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IScalableView, IHoverView, IAdornerSelectingView, ISelectingView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportLegendColorView, ISupportLegendShapeView, ISupportLegendSizeView, ISupportLegendLightnessView, ISupportLegendBackgroundColorView, ISupportConditionalFormattingRuleActionPropertyAccessor, IAnimationView, GrapeCity.DataVisualization.Options.IWithDataPointStyleOption, GrapeCity.DataVisualization.Options.IWithSelectedStyleOption, IWithContains, GrapeCity.DataVisualization.Options.IWithUnselectedStyleOption, IWithParallelCategoryValue
+    {
+        IPoint _getLocation();
+        IParallelSeriesView _getParallelSeriesView();
+        IDimensionValue _getValue();
+    }
+    public interface IParallelSeriesModel : ISeriesModel, IViewModel, IModel, IQueryInterface
+    {
+        /// <summary>
+        /// Get-only property typed as DataValueType.
+        /// </summary>
+        GrapeCity.DataVisualization.Options.DataValueType detail { get; }
+    }
+    public interface IParallelValueEncodingDefinition : IValueEncodingDefinition, IDimensionEncodingDefinition, IEncodingDefinition
+    {
+        /// <summary>
+        /// Read-only list of field definitions behind this value encoding.
+        /// </summary>
+        IReadOnlyList<IDataFieldDefinition> _getFieldDefinitions();
+    }
+    /// <summary>
+    /// Path shape that also exposes how its fill, line caps and line joins are drawn.
+    /// </summary>
+    public interface IPathGraphicsShape : IGraphicsShape, IWithContains
+    {
+        IPath _getPath();
+        GrapeCity.DataVisualization.Options.PathFillType _getFillType();
+        GrapeCity.DataVisualization.Options.LineCap _getLineCap();
+        GrapeCity.DataVisualization.Options.LineJoin _getLineJoin();
+    }
+    /// <summary>
+    /// Clipping region defined by a path and comparable for equality against any IRegion.
+    /// </summary>
+    public interface IPathRegion : IClippingRegion, IRegion, IEquatable<IRegion>, IWithContains
+    {
+        IPath path { get; }
+    }
+    /// <summary>
+    /// Two getters return a ripple path, one from a pixel amount and the other from a percentage.
+    /// </summary>
+    public interface IPathRippleAnimationGraphicsShapeView : IAnimationGraphicsShapeView, IGraphicsShapeView, IView, IQueryInterface
+    {
+        IPath _getRipplePathByPixel(double pixel);
+        IPath _getRipplePathByPercentage(double percentage);
+    }
+    /// <summary>
+    /// Label adjustment aspect of a line axis: the overlap check, the layout count and the two
+    /// automatic changes, for consumers that do not need the rest of the axis view.
+    /// </summary>
+    public interface IWithLineAxisLabelAdjustment
+    {
         bool _isLabelViewsOverlapped();
         double _getLayoutCount();
         double _autoChangeAngle();
+        /// <summary>
+        /// The nullable return lets an implementation answer without naming an overflow mode.
+        /// </summary>
         GrapeCity.DataVisualization.Options.TextOverflow? _autoChangeOverflow();
-        double? _getAxisLinePosition(IRender render);
+    }
+    /// <summary>
+    /// Measuring aspect of a line axis, covering its title and its tick labels. Every call takes
+    /// the render to measure with.
+    /// </summary>
+    public interface IWithLineAxisLabelMeasurement
+    {
+        /// <summary>
+        /// suggestedSize defaults to null, so callers may omit it when measuring the title.
+        /// </summary>
+        double _getTitleHeight(IRender render, ISize suggestedSize = null);
+        ISize _measureLabelSize(IRender render, ISize suggestedSize, IAxisTickLabelView label);
+        /// <summary>
+        /// Takes the same render and suggested size as _measureLabelSize, but without a label, so
+        /// the result covers the label set rather than one label.
+        /// </summary>
+        ISize _measureMaxLabelSize(IRender render, ISize suggestedSize);
+    }
+    /// <summary>
+    /// Margin aspect of a line axis, with a getter and a setter for each of the four sides.
+    /// </summary>
+    public interface IWithLineAxisMargins
+    {
         double _getLeftMargin();
         /// <summary>
-        /// The setter accepts null while the matching getter returns a plain double, so reading
+        /// Each setter accepts null while the matching getter returns a plain double, so reading
         /// after clearing still yields a number.
         /// </summary>
         void _setLeftMargin(double? value);
@@ -60,197 +262,41 @@
         void _setTopMargin(double? value);
         double _getBottomMargin();
         void _setBottomMargin(double? value);
-        IRectangle _plotRect();
-        bool _hasOtherSide();
-        /// <summary>
-        /// Returns a mutable list of _RectangleShape items.
-        /// </summary>
-        List<_RectangleShape> _getLayoutLineShapes();
-    }
-    /// <summary>
-    /// Line segment read through four endpoint getters, with point containment inherited from
-    /// IWithContains.
-    /// </summary>
-    public interface ILineGraphicsShape : IGraphicsShape, IWithContains
-    {
-        double _getX0();
-        double _getY0();
-        double _getX1();
-        double _getY1();
-    }
-    /// <summary>
-    /// Adds only the axis line rectangle to the combined line-axis and parallel-axis contracts.
-    /// </summary>
-    public interface ILineParallelAxisView : ILineAxisView, IAxisView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IAxisDimensionListModel, IAxisModel, ITickValueModelBuilder, IWithLabelViewTraversal, IParallelAxisView {
-        IRectangle _getAxisLineRectangle();
-    }
-    /// <summary>
-    /// Number-and-text shape whose number is nullable; its text is requested with an
-    /// IStringFormatting supplied by the caller rather than held by the shape.
-    /// </summary>
-    public interface INumberTextGraphicsShape : ISymbolGraphicsShape, IRectangleGraphicsShape1, IGraphicsShape1, IWithStyle, IWithClipping
-    {
-        double? _getNumber();
-        string _getFormat();
-        string _getText(IStringFormatting stringFormatting);
-        /// <summary>
-        /// The symbol style depends on the render context passed in, so it can differ between
-        /// contexts.
-        /// </summary>
-        IStyle _getSymbolStyle(IRenderContext context);
-    }
-    /// <summary>
-    /// Overlay definition that exposes its option and display setting and acts as the factory for
-    /// the overlay view.
-    /// </summary>
-    public interface IOverlayDefinition : IDefinition, IWithPluginObjectBuilder, GrapeCity.DataVisualization.Options.IWithDvConfigOption, GrapeCity.DataVisualization.Options.IWithPlotConfigOption
-    {
-        GrapeCity.DataVisualization.Options.IOverlayOption _getOverlayOption();
-        GrapeCity.DataVisualization.Options.OverlayDisplay _getDisplay();
-        /// <summary>
-        /// The plot view is passed in, so the overlay view is built per plot.
-        /// </summary>
-        IOverlayView _buildOverlayView(IPlotView plotView);
-    }
-    /// <summary>
-    /// Overlay item view that keeps a back reference to its overlay view and can convert itself to
-    /// an item model.
-    /// </summary>
-    public interface IOverlayItemView : IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor
-    {
-        IOverlayView _getOverlayView();
-        /// <summary>
-        /// Layout needs both the render and the render context.
-        /// </summary>
-        void _layout(IRender render, IRenderContext context);
+    }
+    /// <summary>
+    /// Sizing aspect of a line axis. The suggest, force-max and force queries come in matching
+    /// height and width forms.
+    /// </summary>
+    public interface IWithLineAxisSizing
+    {
+        /// <summary>
+        /// The suggest form returns a plain double, so a value is always available, unlike the
+        /// force forms below.
+        /// </summary>
+        double _getSuggestHeight(double height);
+        /// <summary>
+        /// The nullable return lets an implementation report that no forced limit applies.
+        /// </summary>
+        double? _getForceMaxHeight(double height);
+        double? _getForceHeight(double height);
+        double _getSuggestWidth(double width);
+        double? _getForceMaxWidth(double width);
+        double? _getForceWidth(double width);
+    }
+    /// <summary>
+    /// Style step shared by an overlay view and its item views, so both can be handled alike.
+    /// </summary>
+    public interface IWithOverlayStyle
+    {
         void _initializeStyle();
-        void initialize();
-        void _runConditionalFormatRules();
-        bool _hasLegend();
-        IOverlayItemModel _toOverlayItemModel();
-    }
-    /// <summary>
-    /// Overlay view that reaches back to its definition. Item views are built through a void call,
-    /// so the implementation keeps them itself.
-    /// </summary>
-    public interface IOverlayView : IView, IQueryInterface, IPlotAdditionView, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView
-    {
-        IOverlayDefinition _getOverlayDefinition();
-        void _buildOverlayItemViews();
-        IColor _getColor();
-        void _initializeStyle();
-    }
-    /// <summary>
-    /// Axis view carrying a category value that can be read and replaced.
-    /// </summary>
-    public interface IParallelAxisView : IAxisView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IAxisDimensionListModel, IAxisModel, ITickValueModelBuilder, IWithLabelViewTraversal
+    }
+    /// <summary>
+    /// Read access to the category value that parallel axis views, point data and point views all
+    /// carry, so a point can be matched with an axis through one type.
+    /// </summary>
+    public interface IWithParallelCategoryValue
     {
         IParallelCategoryValueModel _getCategoryValue();
-        void _setCategoryValue(IParallelCategoryValueModel dimensionValue);
-    }
-    public interface IParallelCoordinateSystemDefinition : ICoordinateSystemDefinition, IDefinition, IWithPluginObjectBuilder, GrapeCity.DataVisualization.Options.IWithDvConfigOption, GrapeCity.DataVisualization.Options.IWithPlotAreaOption
-    {
-        GrapeCity.DataVisualization.Options.IParallelAxisOption _getParallelAxisOption();
-    }
-    /// <summary>
-    /// Coordinate system whose axes view and scroll offsets are settable properties, so callers
-    /// share that state with the implementation.
-    /// </summary>
-    public interface IParallelCoordinateSystemView : ICoordinateSystemView, IView, IQueryInterface, IIdentityView, IRectangleLayoutView, IViewWithHitTest, IDisposable, IModel, ILoadDataSource, IWithAxisViewTraversal
-    {
-        /// <summary>
-        /// Returns the attached axis view, built from an axis option, the plot definition and the
-        /// category value it will hold.
-        /// </summary>
-        IParallelAxisView _attachAxisView(GrapeCity.DataVisualization.Options.IAxisOption axisOption, IPlotDefinition plotDefinition, IParallelCategoryValueModel categoryValue);
-        bool _canScroll();
-        void _redraw();
-        IParallelAxesView __axesView { get; set; }
-        double __scrollX { get; set; }
-        double __scrollY { get; set; }
-    }
-    public interface IParallelPlotDefinition : IPlotDefinition, IDefinition, IWithPluginObjectBuilder, GrapeCity.DataVisualization.Options.IWithDvConfigOption, GrapeCity.DataVisualization.Options.IWithPlotAreaOption, IWithTooltipDefinition, IWithLegendOptionPicker, IWithPaletteColorProvider, IWithSwapAxes, IWithCurveSegmentStylePolicy, IWithEncodingsDefinition<IParallelEncodingsDefinition>
-    {
-        /// <summary>
-        /// Read-only comparer for ordering IView instances.
-        /// </summary>
-        IComparer<IView> _visualViewOrderComparer { get; }
-        GrapeCity.DataVisualization.Options.IParallelPlotConfigOption _getParallelPlotConfigOption();
-    }
-    /// <summary>
-    /// Parallel plot view whose visual views form a mutable List, while its series views come back
-    /// read-only.
-    /// </summary>
-    public interface IParallelPlotView : IPlotView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IViewWithHasSelection, IWithLabelViewTraversal, GrapeCity.DataVisualization.Options.IWithDataPointStyleOption, GrapeCity.DataVisualization.Options.IWithSelectedStyleOption, GrapeCity.DataVisualization.Options.IWithUnselectedStyleOption, GrapeCity.DataVisualization.Options.IWithHoverStyleOption, IWithSwapAxes
-    {
-        List<IModelView> _visualViews { get; }
-        IParallelPlotDefinition _getParallelPlotDefinition();
-        IParallelPlotData _getParallelPlotDataModel();
-        IReadOnlyList<IParallelSeriesView> _getParallelSeriesViews();
-        /// <summary>
-        /// Returns IParallelAxisView1 items, not the IParallelAxisView type that the coordinate
-        /// system attaches.
-        /// </summary>
-        List<IParallelAxisView1> _getAxisViews();
-    }
-    /// <summary>
-    /// Point data linked to a category value, a dimension value and its owning series data.
-    /// </summary>
-    public interface IParallelPointData : IPointData, IPointDataWithItem, IQueryInterface
-    {
-        IParallelCategoryValueModel _getCategoryValue();
-        IDimensionValue _getValue();
-        IParallelSeriesData _getSeries();
-    }
-    /// <summary>
-    /// Point view exposing the same category and value pair as the point data, plus a location and
-    /// its owning series view.
-    /// </summary>
-    public interface IParallelPointView : IPointView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IScalableView, IHoverView, IAdornerSelectingView, ISelectingView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportLegendColorView, ISupportLegendShapeView, ISupportLegendSizeView, ISupportLegendLightnessView, ISupportLegendBackgroundColorView, ISupportConditionalFormattingRuleActionPropertyAccessor, IAnimationView, GrapeCity.DataVisualization.Options.IWithDataPointStyleOption, GrapeCity.DataVisualization.Options.IWithSelectedStyleOption, IWithContains, GrapeCity.DataVisualization.Options.IWithUnselectedStyleOption
-    {
-        IPoint _getLocation();
-        IParallelSeriesView _getParallelSeriesView();
-        IParallelCategoryValueModel _getCategoryValue();
-        IDimensionValue _getValue();
-    }
-    public interface IParallelSeriesModel : ISeriesModel, IViewModel, IModel, IQueryInterface
-    {
-        /// <summary>
-        /// Get-only property typed as DataValueType.
-        /// </summary>
-        GrapeCity.DataVisualization.Options.DataValueType detail { get; }
-    }
-    public interface IParallelValueEncodingDefinition : IValueEncodingDefinition, IDimensionEncodingDefinition, IEncodingDefinition
-    {
-        /// <summary>
-        /// Read-only list of field definitions behind this value encoding.
-        /// </summary>
-        IReadOnlyList<IDataFieldDefinition> _getFieldDefinitions();
-    }
-    /// <summary>
-    /// Path shape that also exposes how its fill, line caps and line joins are drawn.
-    /// </summary>
-    public interface IPathGraphicsShape : IGraphicsShape, IWithContains
-    {
-        IPath _getPath();
-        GrapeCity.DataVisualization.Options.PathFillType _getFillType();
-        GrapeCity.DataVisualization.Options.LineCap _getLineCap();
-        GrapeCity.DataVisualization.Options.LineJoin _getLineJoin();
-    }
-    /// <summary>
-    /// Clipping region defined by a path and comparable for equality against any IRegion.
-    /// </summary>
-    public interface IPathRegion : IClippingRegion, IRegion, IEquatable<IRegion>, IWithContains
-    {
-        IPath path { get; }
-    }
-    /// <summary>
-    /// Two getters return a ripple path, one from a pixel amount and the other from a percentage.
-    /// </summary>
-    public interface IPathRippleAnimationGraphicsShapeView : IAnimationGraphicsShapeView, IGraphicsShapeView, IView, IQueryInterface
-    {
-        IPath _getRipplePathByPixel(double pixel);
-        IPath _getRipplePathByPercentage(double percentage);
     }
 }
 
